HesMessenger identifies a message type in `$type` only by its simple class name. Two whitelisted classes that share a name in different namespaces therefore cannot be told apart on receipt, and renaming a class changes what is sent. Callers should be able to choose the message name when they whitelist a type, and that name should apply to both sending and receiving. Names that are blank, contain a comma or already belong to another whitelisted type should be refused. Removing a type should forget its chosen name. Types whitelisted without a name must behave exactly as today.

The name that identifies a message on the wire is decided in `MessageTypesBinder`. On the way out, `BindToName` sets `assemblyName` to null and `typeName` to `serializedType.Name`, so neither namespace nor assembly is sent. On the way in, `BindToType` searches `KnownTypes` for the single type whose `Name` equals the incoming `typeName`. The C# class name is therefore the message name, and a caller has no say in it.

The first consequence is a collision. Suppose a program whitelists `Orders.Status` and `Devices.Status`. Both are sent with `$type` set to `Status`, and when such a message arrives, both entries satisfy `t.Name == typeName`. `SingleOrDefault` does not pick one of two matches; it throws an `InvalidOperationException`. Neither type can then be received, although each works when it is the only one on the list.

The second consequence is coupling. Because the class name is what goes out, renaming a class in one program changes its `$type`, and a receiver that still knows the old name no longer finds a match. The header comment says that unresolved messages are dropped silently, so a plain refactoring could stop messages without any sign of it. A name that the caller chooses lets the class be renamed while the wire name stays put.

I considered sending the full type name instead. That would separate the two `Status` classes without any new API, but it would change the `$type` of every message already in use, and a peer that has not been updated would stop recognising them. It would also tie the wire name to the namespace, which makes the renaming problem worse. An optional name is better, because nothing changes on the wire until a caller asks for it.

So I add an overload of `AddTypeToWhitelist` that also takes a `messageName`. The binder holds the chosen names in a dictionary keyed by type, and `GetMessageName` returns the chosen name, or `type.Name` when there is none. `BindToType` and `BindToName` both go through that one method, so the two directions cannot disagree. `KnownTypes` stays a plain list of types, because the existing code already works with it in that form.

With the new lines, the caller whitelists `Orders.Status` as before and `Devices.Status` with the name `DeviceStatus`. An incoming `$type` of `Status` now matches only `Orders.Status`, and `DeviceStatus` matches only `Devices.Status`. When a `Devices.Status` object is sent, `BindToName` yields `DeviceStatus`, where today it yields `Status`. If no name is ever given, `GetMessageName` returns `type.Name` for every type, so both binder methods give the results they give now.

Some names cannot work, and I would rather refuse them at registration than lose messages later. Newtonsoft treats a comma in `$type` as the separator between type name and assembly name. A name such as `Status,v2` would be written whole but reach `BindToType` as `Status`, with `v2` as the assembly, so it would never match its own type. A blank name identifies nothing. Both cases throw an `ArgumentException`. A name that another whitelisted type already answers to is refused in the same way, and that check uses `GetMessageName`, so it covers simple names as well as chosen ones.

The order of registration still matters in one case. If a type gets the name `Status` first and a class called `Status` is then added through the one-argument method, both entries match and `SingleOrDefault` throws, just as it does today for two classes with the same name. I leave the one-argument method without a new exception, because its callers have no reason to expect one. The remedy is to give the second class a name of its own, which the new overload either accepts or rejects with a clear message.

Calling the overload again for a type that is already listed replaces its name, which is why the check for a taken name skips the type itself. Calling the one-argument method for such a type leaves the chosen name alone, and its summary says so. `RemoveTypeFromWhitelist` also has to forget the name. Otherwise a type that is removed and later added without a name would come back under the old one, which would be hard to explain. After removal, an object of that type is written with its simple name again.

Sending now depends on state that it did not depend on before, since `BindToName` used only the type it was given. A program may well register types on one thread while it sends on another, so I use a `ConcurrentDictionary`, which needs one more import. That covers the names only; the list of known types is no safer for concurrent use than it was. Within the overload I set the name before the type joins the list, so an incoming message cannot match the type by its simple name in the meantime.

Two limits follow from the design. A chosen name replaces the simple name and does not act as an additional alias, so a peer that keeps sending `Status` for a type now called `DeviceStatus` will not reach it; both ends have to adopt the name together. And a program that only sends a type still has to whitelist it to give it a name. The overload is also public on the messenger class only. Callers probably hold the messenger through its interface in places, and whether that interface should offer the overload too still has to be checked.

Tests should whitelist two classes with the same simple name, give one of them a name, and check that each incoming `$type` produces the right class and that the named one is sent under its name. Another should check that a type added without a name is still written with its simple class name. The remaining cases are the three refusals, a second call that changes a name, and a removal followed by a plain re-add, after which the simple name must be back in use.

@@ -3,8 +3,10 @@
  * raises MessageReceived with each object parsed from incoming text. Reading a typed message
  * succeeds only after its type has been passed to AddTypeToWhitelist, because MessageTypesBinder
  * resolves names solely from that initially empty list; messages it cannot resolve are dropped
- * silently.
+ * silently. In $type a type goes by its simple class name, unless AddTypeToWhitelist was given
+ * another message name for it; that name then applies to sending and receiving alike.
  */
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 
 namespace CyneZa.Communication.ServerMessaging
@@ -66,6 +68,10 @@
             await _hesMobileConnection.SendMessage(recipientId, json);
         }
 
+        /// <summary>
+        /// Whitelists <paramref name="type"/> under its simple class name. A type that already has
+        /// a message name of its own keeps that name.
+        /// </summary>
         public void AddTypeToWhitelist(Type type)
         {
             // Keeps duplicates out, since BindToType's SingleOrDefault throws when two entries
@@ -76,26 +82,78 @@
             }
         }
 
+        /// <summary>
+        /// Whitelists <paramref name="type"/> under <paramref name="messageName"/> instead of its
+        /// simple class name. The name is written to $type when the type is sent and is the only
+        /// one it is recognized by when received, so both ends have to agree on it. Calling this
+        /// for a type that is already whitelisted changes its name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, contains a comma, or belongs to another whitelisted type.
+        /// </exception>
+        public void AddTypeToWhitelist(Type type, string messageName)
+        {
+            // Newtonsoft splits $type at a comma into type name and assembly name, so a name with
+            // a comma would never reach BindToType whole.
+            if (string.IsNullOrWhiteSpace(messageName) || messageName.Contains(','))
+            {
+                throw new ArgumentException("A message name must not be blank or contain a comma.", nameof(messageName));
+            }
+
+            Type? owner = _typesBinder.KnownTypes.FirstOrDefault(
+                t => t != type && _typesBinder.GetMessageName(t) == messageName);
+            if (owner != null)
+            {
+                throw new ArgumentException($"The message name '{messageName}' is already used by {owner.FullName}.", nameof(messageName));
+            }
+
+            // Named before it is listed, so that it is never matched by its simple name in between.
+            _typesBinder.SetMessageName(type, messageName);
+            AddTypeToWhitelist(type);
+        }
+
         public void RemoveTypeFromWhitelist(Type type)
         {
             _typesBinder.KnownTypes.Remove(type);
+
+            // Forgets the name too, so that adding the type again starts from its simple name.
+            _typesBinder.ClearMessageName(type);
         }
     }
 
     internal sealed class MessageTypesBinder : Newtonsoft.Json.Serialization.ISerializationBinder
     {
+        // Holds only the names chosen by the caller; every other type goes by its simple name.
+        // Concurrent because sending reads it while types may still be registered.
+        private readonly ConcurrentDictionary<Type, string> _messageNames = new ConcurrentDictionary<Type, string>();
+
         public IList<Type> KnownTypes { get; set; }
+
+        public string GetMessageName(Type type)
+        {
+            return _messageNames.TryGetValue(type, out string? messageName) ? messageName : type.Name;
+        }
+
+        public void SetMessageName(Type type, string messageName)
+        {
+            _messageNames[type] = messageName;
+        }
+
+        public void ClearMessageName(Type type)
+        {
+            _messageNames.TryRemove(type, out _);
+        }
 
         public Type BindToType(string? assemblyName, string typeName)
         {
-            // Matches by simple name only, so the assembly and namespace in $type are ignored.
-            return KnownTypes.SingleOrDefault(t => t.Name == typeName);
+            // Matches by message name only, so an assembly name in $type is ignored.
+            return KnownTypes.SingleOrDefault(t => GetMessageName(t) == typeName);
         }
 
         public void BindToName(Type serializedType, out string? assemblyName, out string? typeName)
         {
             assemblyName = null;
-            typeName = serializedType.Name;
+            typeName = GetMessageName(serializedType);
         }
     }
 
